The task grid for a company and period silently loses tasks. When the macro-sector, sector, region, neighborhood or team code of a task has no entry in that company's lookup, the whole task disappears, though a missing inspector only leaves a blank name. Someone reading the grid cannot tell that work is absent. Every task returned for the period should be listed, keeping its codes and showing an empty description for whatever could not be resolved. Callers will therefore see rows that are omitted today. Tasks whose codes all resolve must come out as they do now.

The method takes the rows for a company and period and attaches a description for each coded reference. Five of those references, macro-sector, sector, region, neighborhood and team, are resolved with plain LINQ joins on CodigoGrupo. The sixth, the inspector, goes through a filtered sequence with DefaultIfEmpty. That difference is the whole problem: a plain join emits nothing when there is no match, so a failed description lookup removes the task itself, while a failed inspector lookup only blanks a name.

The comments describe this behaviour openly, so it is not a slip in the query. I still think it is the wrong rule for a grid. The lookups exist to supply display text, and display text should not decide which tasks are shown. Nothing in the result signals the omission either: the caller receives a shorter sequence and has no way to know that something was left out or which code caused it.

Take a task with CodigoMacroSetor 1 and CodigoSetor 7, where every code resolves except the sector, because the sector lookup holds only 3 and 5. Today the join on sector produces nothing for it and the task contributes zero rows. With outer joins it contributes one row, with CodigoSetor still 7, Setor equal to string.Empty, and the other descriptions filled in. The extreme case follows the same way: if the team lookup is empty, the present query returns no tasks at all, whereas the new one returns all of them with a blank Equipe, provided nothing else is missing.

For the form of the outer join I use a group join followed by DefaultIfEmpty. The inspector clause suggests an alternative, a Where over the lookup for each task, but repeating that five more times would scan five more collections for every row. A group join indexes the lookup by key once, as the plain joins do now, and it keeps the same key expressions on both sides. I leave the inspector clause as it is, since it already gives the wanted result and rewriting it would bring no visible benefit here.

Multiplicity has to be preserved as well. Today a code matching two entries yields two rows for the task. If neighborhood 4 appears twice in its lookup, a task with CodigoBairro 4 comes out twice, once per description. Flattening the group gives exactly the same two rows, in the same lookup order, because DefaultIfEmpty only steps in when the group is empty. Replacing the joins with a dictionary or a FirstOrDefault would either throw on the duplicate key or quietly collapse those rows, which is a separate decision I do not want to make here. Tasks also keep the order of the source sequence.

Once the joins are outer, m, s, r, b and e can each be null, so every read of Descricao needs the same conditional that Fiscal already has. I choose string.Empty as the fallback to match the inspector, so whoever displays the grid handles one kind of blank. A matched entry whose own Descricao is null still passes that null through, as now; I only supply a value when there is no entry at all. The null comparison assumes these lookup types are classes like Fiscal, which is probably so given how alike they are used.

If any of the code properties are nullable, a null key behaves consistently too. The plain join discards a null key, while the group join gives it an empty group, so a task without, say, a team code stays in the grid with a blank team. That fits the same rule and needs no special case.

The effect on callers is deliberate. DemandaTarefaConsultaServicoDados returns this method's result directly, so its own callers start receiving the previously hidden tasks through an unchanged signature. Anything that counts rows may show a higher figure, and that figure is the more faithful one. The file's opening comment, the method summary and the comment inside the projection all state the old rule or single out the inspector, so they have to be brought in line as well.

A test should pin down one unresolved code for each of the five references in turn, checking that the row survives with its code intact and only that description empty. It should also cover a task with several unresolved codes at once, a fully resolved task whose values are unchanged, and a duplicated lookup code that still gives two rows. A mixed input of resolved and unresolved tasks would confirm that the source order holds.

@@ -1,8 +1,8 @@
 /*
  * Builds the task grid for one company and date range by taking the rows returned by the wrapped
  * data service and filling in the description of each coded reference from per-company lookup
- * collections. Macro-sector, sector, region, neighborhood and team are inner joins, while the
- * inspector is an outer join, so a missing inspector only leaves its name blank.
+ * collections. Every lookup is an outer join: a code with no entry only leaves its description
+ * blank, and the task itself always stays in the grid.
  */
 using Dominio.DemandaTarefa.Contratos.Dados;
 using Dominio.DemandaTarefa.ObjetoValor;
@@ -16,9 +16,10 @@
     public partial class DemandaTarefaConsultaServicoDadosCache : IDemandaTarefaConsultaServicoDados, IDisposable
     {
         /// <summary>
-        /// Each lookup is matched on its CodigoGrupo. A task whose macro-sector, sector, region,
-        /// neighborhood or team code has no match is left out of the result, and a code matching
-        /// two entries yields two rows for that task.
+        /// Each lookup is matched on its CodigoGrupo. A task is never left out for lack of a
+        /// match: when its macro-sector, sector, region, neighborhood, team or inspector code has
+        /// no entry, the row keeps the code and gets an empty description. A code matching two
+        /// entries yields two rows for that task.
         /// </summary>
         public IEnumerable<GridTarefa> CarregarTarefasPorPeriodo(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal)
         {
@@ -38,34 +39,42 @@
             // ToList runs the joins once here, so callers get a fixed list rather than a query
             // that would run again on each enumeration.
             return (from t in tarefas
-                                join m in macroSetoresCache on t.CodigoMacroSetor equals m.CodigoGrupo
-                                join s in setoresCache on t.CodigoSetor equals s.CodigoGrupo
-                                join r in regioesCache on t.CodigoRegiao equals r.CodigoGrupo
-                                join b in bairrosCache on t.CodigoBairro equals b.CodigoGrupo
-                                join e in equipesCache on t.CodigoEquipe equals e.CodigoGrupo
+                                // The lookups only supply descriptions, so none of them may
+                                // remove a task: DefaultIfEmpty yields a single null entry when
+                                // a code has no match and keeps every entry when it has some.
+                                join m in macroSetoresCache on t.CodigoMacroSetor equals m.CodigoGrupo into macroSetoresTarefa
+                                from m in macroSetoresTarefa.DefaultIfEmpty()
+                                join s in setoresCache on t.CodigoSetor equals s.CodigoGrupo into setoresTarefa
+                                from s in setoresTarefa.DefaultIfEmpty()
+                                join r in regioesCache on t.CodigoRegiao equals r.CodigoGrupo into regioesTarefa
+                                from r in regioesTarefa.DefaultIfEmpty()
+                                join b in bairrosCache on t.CodigoBairro equals b.CodigoGrupo into bairrosTarefa
+                                from b in bairrosTarefa.DefaultIfEmpty()
+                                join e in equipesCache on t.CodigoEquipe equals e.CodigoGrupo into equipesTarefa
+                                from e in equipesTarefa.DefaultIfEmpty()
                                 from f in fiscaisCache.Where(f => f.CodigoGrupo == t.CodigoFiscal).DefaultIfEmpty()
                                 select new GridTarefa()
                                 {
                                     // Codes, status, dates and collaborators are copied from the
-                                    // source row. If no inspector has CodigoGrupo equal to the
-                                    // task's CodigoFiscal, f is null and Fiscal becomes
-                                    // string.Empty, so a task with code 7 and no inspector 7 is
-                                    // still listed.
+                                    // source row. A lookup entry is null when none has the
+                                    // task's code, and its description then becomes
+                                    // string.Empty, so a task with sector code 7 and no sector
+                                    // 7 is still listed, with the code and a blank name.
                                     Codigo = t.Codigo,
                                     CodigoMacroSetor = t.CodigoMacroSetor,
-                                    MacroSetor = m.Descricao,
+                                    MacroSetor = m != null ? m.Descricao : string.Empty,
                                     CodigoSetor = t.CodigoSetor,
-                                    Setor = s.Descricao,
+                                    Setor = s != null ? s.Descricao : string.Empty,
                                     CodigoRegiao = t.CodigoRegiao,
-                                    Regiao = r.Descricao,
+                                    Regiao = r != null ? r.Descricao : string.Empty,
                                     CodigoBairro = t.CodigoBairro,
-                                    Bairro = b.Descricao,
+                                    Bairro = b != null ? b.Descricao : string.Empty,
                                     CodigoFiscal = t.CodigoFiscal,
                                     Fiscal = f != null ? f.Descricao : string.Empty,
                                     Status = t.Status,
                                     NomeStatus = t.NomeStatus,
                                     CodigoEquipe = t.CodigoEquipe,
-                                    Equipe = e.Descricao,
+                                    Equipe = e != null ? e.Descricao : string.Empty,
                                     QuantidadeApontamentos = t.QuantidadeApontamentos,
                                     StatusAgendamento = t.StatusAgendamento,
                                     DataHoraInicio = t.DataHoraInicio,
